When the file is held by another process, OpenWait retries without ever pausing. For the whole timeout it loops as fast as it can. It creates a new FileStream and catches a sharing violation thousands of times over, which keeps a core fully busy and floods the file system with open calls. The retries should be spaced out while the timeout, the TimeoutException and all other behaviour stay as they are. Callers such as the licence reader wait up to two seconds, and tests wait 200 ms and 5 s.

OpenWait records a UTC start time and then loops. Each pass tries to construct a FileStream. If that throws a plain IOException whose low word of HResult equals ERROR_SHARING_VIOLATION, the code checks whether the elapsed time exceeds the timeout. If it does, it throws a TimeoutException that wraps the violation. Otherwise the catch block simply ends and the while (true) loop tries again at once. Nothing in that path yields the thread or waits. The retry is a pure spin: one core stays at full load, and the operating system is asked to open the file in a tight loop for as long as the other process holds it.

The fix is to wait a short, fixed interval after each failed attempt that has not yet timed out. I want the wait capped by the time left before the deadline. Otherwise a 200 ms timeout with a 50 ms pause could oversleep past the deadline and report the timeout later than requested. So I compute elapsed once, reuse it for the existing comparison, and sleep for the smaller of the retry delay and timeout minus elapsed. Because the throw happens first whenever elapsed is greater than timeout, the remaining time I sleep on is never negative. Thread.Sleep therefore only gets values between zero and the delay. A zero value just yields, and then one more attempt is made.

I considered an exponential back-off, since it would cut attempts further on long waits. It adds state and a ceiling to tune, though, and a flat 50 ms pause already turns thousands of attempts per second into about twenty. It also keeps the gap between the file being released and this code noticing it small. I keep the delay as a private static readonly TimeSpan next to the existing error constant. That keeps it out of the public surface and avoids converting milliseconds by hand at the call site. The one new dependency is Thread, so System.Threading has to be imported.

The timeout semantics stay as they are. The comparison is still a strict greater-than on the same UTC difference, so the existing comment about a 5 second timeout and a zero timeout still holds. A zero timeout makes its first attempt. If that fails and any time at all has passed, it throws. If the clock has not advanced, remaining is zero and the code retries after a yield, which is what it did before minus the spin. A negative timeout still throws on the first sharing violation, before any subtraction. A very large timeout such as TimeSpan.MaxValue subtracts without overflow because elapsed is non-negative. Non-sharing IOExceptions and subclasses such as FileNotFoundException are still rethrown immediately, with no sleep.

Take the 200 ms case used in the tests. Today the file is locked the whole time, and the method spins on failed opens until the first failure after 200 ms, then throws TimeoutException. With the change, attempts happen at roughly 0, 50, 100, 150 and 200 ms. If the fifth failure comes in at or just under 200 ms, it sleeps for the small remainder and tries once more. The first failure past 200 ms throws the same TimeoutException with the same message and the same inner IOException. For the licence reader's two-second wait on a busy file, the number of open attempts drops from as many as the CPU can manage to about forty.

The XML summary of OpenWait should say that it pauses between attempts, so callers know the retry is not a spin. The new field gets its own summary, matching the style of ERROR_SHARING_VIOLATION. The inline comment in the catch block explains why the pause exists and why it is capped, and none of the existing comments become false.

A test should pin down that a file released partway through the timeout still opens and the stream is returned. It should also check that a file locked for the whole 200 ms still raises TimeoutException with the IOException as inner exception, and that the call does not return meaningfully later than the timeout plus one retry delay.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace drataNix
 {
@@ -9,8 +10,11 @@
         /// <summary>ERROR_SHARING_VIOLATION = 32 (0x20) A file cannot be opened because it is in use by another process.</summary>
         private const int ERROR_SHARING_VIOLATION = 32;
 
+        /// <summary>Pause between two attempts to open a busy file, so the retry does not spin on the file system.</summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(50);
+
         /// <summary>
-        /// Opens a file, if busy it will retry a specified amount of time
+        /// Opens a file, if busy it will retry a specified amount of time, pausing briefly between attempts
         /// </summary>
         /// <param name="path">The file to open.</param>
         /// <param name="mode">A FileMode value that specifies whether a file is created if one does not exist, and determines whether the contents of existing files are retained or overwritten.</param>
@@ -44,11 +48,19 @@
                         {
                             // For a 5 second timeout, the first failure after 5 seconds ends the
                             // loop; a zero timeout still makes one attempt.
-                            if ((DateTime.UtcNow - start) > timeout)
+                            TimeSpan elapsed = DateTime.UtcNow - start;
+                            if (elapsed > timeout)
                             {
                                 // The sharing violation is kept as the inner exception.
                                 throw new TimeoutException("Could not open the file before the timeout specified, " + timeout.ToString() + ".", ioException);
                             }
+
+                            // Wait before the next attempt instead of retrying at once, which would keep
+                            // a core busy and flood the file system while another process holds the file.
+                            // The pause never reaches past the timeout, so the last attempt is made close
+                            // to the deadline rather than after it.
+                            TimeSpan remaining = timeout - elapsed;
+                            Thread.Sleep(remaining < RetryDelay ? remaining : RetryDelay);
                         }
                         else { throw; }
                     }
